PlayerData knows when the honor hire count goes back to zero but keeps that moment private, so no screen can tell the player how long to wait. Make the remaining seconds readable, with -1 while no server time is known since the last clear.

UpdateHireWithHonorTimeStamp turns the server time into a reset moment on the local clock and stores it in honorHireResetTimeStamp. CheckHeroHireReset compares the current timestamp with that field, moves it on by whole days and zeroes honorHeroHireCount. The field is private, so a hire screen that wants a countdown would have to redo the server day arithmetic itself, and could drift from the moment at which the count really drops.

I prefer a read-only value in seconds to making the raw timestamp public. The timestamp can be out of date until CheckHeroHireReset has run, so a caller subtracting the clock from it could get a negative wait. Running that same check before the subtraction keeps the countdown and the count on one schedule. It also means that reading the countdown after the reset moment zeroes the count, which is what the check is there for.

The awkward case is a player whose server time has not arrived. The field then holds zero, or the previous player's reset moment, because Clear does not touch it. I would rather not zero the timestamp in Clear, since that could alter when a freshly assigned count is wiped. A separate flag, lowered in Clear and raised when the server time comes in, lets the countdown answer -1 and leaves the reset rule alone. PlayerManager sets the count and then passes the server time, so the value is ready right after that.

Take a server time 3,600 seconds into its day and a local clock at 1,000,000. The stored reset is 1,082,800, and today nothing outside the class can read it. With the new property, a read at 1,000,600 gives 82,200. A read at exactly 1,082,800 rolls the reset on to 1,169,200 and gives 86,400, with the count at zero. Tests should pin both reads, plus -1 on a new instance and again after Clear. If the clock ticks between the check and the subtraction, a 0 can appear for an instant, which is harmless and still distinct from -1.

@@ -44,6 +44,7 @@
             PvpBattleCost = 0;
             honorHeroHireCount = 0;
             CashRewardInfo = 0;
+            hasHonorHireResetTime = false;
         }
 
 		/// <summary>
@@ -141,6 +142,7 @@
             // With server time at 3,600 seconds into the day, the reset comes 82,800 local seconds
             // from now.
             honorHireResetTimeStamp = SECONDS_IN_A_DAY - (int)(pServerTime % SECONDS_IN_A_DAY) + Time.GetCurrentTimeStampSec();
+            hasHonorHireResetTime = true;
         }
 
         /// <summary>
@@ -157,6 +159,27 @@
             }
         }
 
+        // True once a server time has been given since the last Clear.
+        private bool hasHonorHireResetTime;
+
+        /// <summary>
+        /// Gets the seconds left until the number of hire with honor is reset, or -1 if no server
+        /// time has been given since the last Clear.
+        /// </summary>
+        /// <value>The seconds left until the reset.</value>
+        public int HonorHireSecondsToReset
+        {
+            get
+            {
+                if (!hasHonorHireResetTime)
+                {
+                    return -1;
+                }
+                CheckHeroHireReset();
+                return honorHireResetTimeStamp - Time.GetCurrentTimeStampSec();
+            }
+        }
+
         public override string ToString()
 		{
 			return string.Format("[PlayerData: Gems={0}, Gold={1}, Honor={2}, Mana={3}, Might={4}, Shards={5}, GuildWealth={6}]", Gems, Gold, Honor, Mana, Might, Shards, GuildWealth);
